The parent selector shows only the name of a layer's immediate parent. With nested parents there is no way to see from it what the layer finally follows. The menu does not help either: it does not mark the current choice, and layers that cannot be chosen are greyed out with no explanation.

Hovering over the label should list all the parents, nearest first and up to date. The menu should check the current parent, or "No parent" when there is none, and greyed-out layers should say on hover why they are unavailable. Choosing a parent should work as before.

The control reduces a layer's place in the hierarchy to one name, or to "Parent (none)". That is enough when a project has a single level of parenting, but the menu code already walks up through ParentLayer, so chains of several layers are clearly expected. Someone looking at the label of a layer in such a chain learns the first link and nothing about the rest.

The menu has the same gap from the other side. For each entry it climbs from the candidate until it reaches either null or the bound layer, and if it reaches the bound layer it sets IsEnabled to false. So the code knows exactly why the entry is unavailable, and then drops that knowledge. Nothing in the lines that build an entry marks the layer that is the parent right now either, and the "No parent" entry gets only a header, a command and a null parameter.

Two of the three gaps come down to showing the chain, so I want one small helper that turns a walk up the parents into text. It starts at a given layer, collects each LayerName, and stops after a given last layer or at the top when that last layer is null. The label needs the walk from the parent to the top; a blocked entry needs the walk from the candidate to the bound layer. Two separate loops would do nearly the same thing and could drift apart in format.

Take three layers where A has parent B and B has parent C. Today the control for A shows "B" and no more. With the new lines the label still shows "B", and hovering gives "Parents: B > C". If A has no parent, the label reads "Parent (none)" and its tooltip is null, so no empty box pops up.

Now open the menu on C in that same project. The walk from A goes to B and then to C, meets the bound layer, and the entry for A is disabled. At present that is all the user gets. Afterwards the entry for A is still disabled, and hovering over it says "Already follows this layer: A > B > C". The entry for C itself is the case where the walk ends before it takes a step, and a one-name chain would be a poor explanation there, so it gets its own sentence, "A layer cannot be its own parent".

WPF does not show tooltips on disabled elements by default, so setting ToolTip on a greyed-out entry would have no visible effect. ToolTipService.SetShowOnDisabled turns that on per item, and I only call it in the blocked branch, since the other entries have no tooltip to show. The class lives in System.Windows.Controls, which the control needs for MenuItem anyway.

For the check mark I set IsChecked and leave IsCheckable alone. An item with IsChecked draws its mark whether or not it is checkable, while a checkable one would also flip its own state on a click, which is not wanted when the command decides the outcome. The comparison is by reference against cb.ParentLayer, the same way the walk compares layers, so two layers with the same name cannot both be marked. For a layer without a parent, ParentLayer should be null, so no layer entry matches and "No parent" takes the mark through HasParentLayer instead.

Freshness is the part that needs care. The file's opening comment says the label is refreshed from the layer's own HasParentLayer and ParentLayer notifications and after each choice. A tooltip written only at those moments would go stale as soon as something further up changed: if B in the example loses its parent C, A itself has not changed its parent, so the tooltip on A would go on claiming "Parents: B > C". Renaming C would leave it stale in the same way.

One answer would be to subscribe to every layer in the chain and to resubscribe whenever any link moves. That is a lot of bookkeeping, with handlers to release again, for a text that is read only while the mouse rests on the label. Instead I rewrite the text in ToolTipOpening, which runs just before the tooltip appears. WPF raises that event only when a tooltip is already set, so WriteLabel still has to put one there as soon as the layer has a parent. Between them, the label decides whether there is a tooltip and the opening event makes sure its content is current.

I attach that handler in the constructor, after InitializeComponent, when ParentNameLabel exists. The label belongs to the control and lives as long as it does, so the handler needs no matching detach. The one thing still to check is the markup: if it already gives ParentNameLabel a tooltip of its own, the new one replaces it. A tooltip on the surrounding grid would probably still show for layers without a parent, because a null on the label lets the lookup continue upwards.

The new walk ends only if the chain has no loop. The existing walk in the menu relies on the same thing, and disabling the bound layer's followers is what keeps a loop from being made here, so I add no separate guard. A long chain gives a long single line, which I accept for a hover text. The helper copies the names into a list, which needs System.Collections.Generic, and joins them through an array so that it works with the oldest string.Join overload.

A test should pin the texts for the A, B, C project: "Parents: B > C" on A, null on C, and the two different explanations on the disabled entries of C's menu. It should also clear the parent of B and check that the next opening of A's tooltip gives "Parents: B". For the marks, exactly one entry should be checked on A's menu, the one for B, and on C's menu only "No parent". A pair of layers sharing a name is worth including, since that is where a comparison by name would go wrong.

@@ -1,12 +1,15 @@
 /*
  * Shows the name of the bound layer's parent and, on a left click, opens a menu of the project's
- * layers to choose a new parent or none. The DataContext must be a CompLayerBase. The label is
+ * layers to choose a new parent or none. The label's tooltip lists the whole chain of parents,
+ * the menu checks the current choice, and layers that cannot be chosen say why in a tooltip.
+ * The DataContext must be a CompLayerBase. The label is
  * refreshed from the HasParentLayer binding, from the layer's ParentLayer change notifications and
  * after each choice. Picking an item runs one shared command that sets ParentLayer and recomputes
  * the layer's transform. It records an undo action when the parent index actually changed, then
  * publishes a property-changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,10 @@
         public ParentLayerSelectionControl()
         {
             this.InitializeComponent();
+
+            // A change further up the chain does not notify this layer, so the tooltip text is
+            // brought up to date each time it is about to be shown.
+            ParentNameLabel.ToolTipOpening += new ToolTipEventHandler(ParentNameLabel_ToolTipOpening);
         }
         #endregion
 
@@ -156,7 +163,19 @@
                 while (upLayer != null && upLayer != cb)
                     upLayer = upLayer.ParentLayer;
                 if (upLayer == cb)
+                {
                     mi.IsEnabled = false;
+
+                    // Tooltips are not shown on disabled items unless asked for.
+                    ToolTipService.SetShowOnDisabled(mi, true);
+                    if (LfsRecordController.project.Layers[i] == cb)
+                        mi.ToolTip = "A layer cannot be its own parent";
+                    else
+                        mi.ToolTip = "Already follows this layer: " + DescribeParentChain(LfsRecordController.project.Layers[i], cb);
+                }
+
+                // The item is only marked, not checkable, so a click does not toggle the mark.
+                mi.IsChecked = LfsRecordController.project.Layers[i] == cb.ParentLayer;
 
                 mi.Command = this.ValueBinding_ClickedCommand;
                 // The layer index is stored as a short in the parameter; the No parent item below
@@ -169,6 +188,7 @@
             cm.Items.Add(si);
             mi = new MenuItem();
             mi.Header = "No parent";
+            mi.IsChecked = !cb.HasParentLayer;
             mi.Command = this.ValueBinding_ClickedCommand;
             mi.CommandParameter = null;
             cm.Items.Add(mi);
@@ -212,6 +232,52 @@
             {
                 ParentNameLabel.Content = "Parent (none)";
             }
+
+            this.WriteParentChainToolTip();
+        }
+
+        /// <summary>
+        /// Lists all parents of the layer in the label's tooltip, nearest first. A layer with no
+        /// parent gets no tooltip.
+        /// </summary>
+        private void WriteParentChainToolTip()
+        {
+            CompLayerBase cb = (CompLayerBase)DataContext;
+
+            if (cb.HasParentLayer)
+            {
+                ParentNameLabel.ToolTip = "Parents: " + DescribeParentChain(cb.ParentLayer, null);
+            }
+            else
+            {
+                ParentNameLabel.ToolTip = null;
+            }
+        }
+
+        private void ParentNameLabel_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            this.WriteParentChainToolTip();
+        }
+
+        /// <summary>
+        /// Joins the layer names met when walking up the parents from firstLayer, e.g. "A > B > C"
+        /// where B is the parent of A and C the parent of B. The walk ends with lastLayer, or with
+        /// the topmost parent when lastLayer is null.
+        /// </summary>
+        private static string DescribeParentChain(CompLayerBase firstLayer, CompLayerBase lastLayer)
+        {
+            List<string> names = new List<string>();
+            CompLayerBase layer = firstLayer;
+
+            while (layer != null)
+            {
+                names.Add(layer.LayerName);
+                if (layer == lastLayer)
+                    break;
+                layer = layer.ParentLayer;
+            }
+
+            return string.Join(" > ", names.ToArray());
         }
 
         private void ValueBinding_ClickedCommandExecute(object param)
